Laps that carry no lap time (LapTime of 0) distort the combined slip figures: the minimum lap time drops to 0 and the average comes out too short. Such laps should not count towards the combined lap time, while their slip should still count as now.

Combine folds every lap's LapTime in without asking whether the lap has one. A decimal that is never set is 0, so an incomplete or untimed lap most likely arrives with exactly that value. In minimum mode System.Math.Min then picks 0, as no real time can beat it. In summing mode the 0 adds nothing, yet Divide still divides by the full count. The tuning lines pass LapTime together with the slip durations to GetDisplayValue, so a wrong lap time probably skews every figure displayed from it.

Take laps of 90, 0 and 92 s. Today the minimum is 0 and the average is 182 / 3, about 60.67 s. With untimed laps left out, the minimum is 90 and the average is 182 / 2 = 91 s. Order matters too: if the untimed lap comes first, LapTime starts at 0, and the next minimum must take the 92 as it stands instead of comparing it with that 0. The condition on LapTime != 0 covers this, because adding to 0 gives the new lap's own time.

I could skip the untimed lap altogether, but its slip is real data, and the phase objects still need their bFirst call. So only the lap time gets special treatment, and the durations keep being divided by count. Counting the untimed laps, and not the timed ones, keeps Divide tied to the count its caller passes: with no untimed laps the divisor is the same as today. If all laps are untimed, the divisor falls back to count and the result stays 0; a count of 0 still throws.

The counter has to restart on bFirst along with LapTime, or a reused object would carry old laps into the next average. I treat only exactly 0 as untimed, so any other value combines as before. Tests should pin down an untimed lap in first, middle and last position for both modes, a set with only untimed laps, reuse of one object, and an all-timed set giving unchanged results.

@@ -49,13 +49,24 @@
             }
         }
 
+        // Laps combined since bFirst that have no lap time (LapTime is 0).
+        private int untimedLaps;
+
         internal void Combine(TuningData_Slip data, bool bFirst, bool bMinimum)
         {
+            if (bFirst)
+            {
+                LapTime = 0;
+                untimedLaps = 0;
+            }
             // In summing mode lap times add up for Divide to average; in minimum mode the lower
-            // one stays, e.g. laps of 90 and 92 s give 90.
-            LapTime = bFirst ? data.LapTime
-                : bMinimum ? System.Math.Min(LapTime, data.LapTime)
-                : LapTime + data.LapTime;
+            // one stays, e.g. laps of 90 and 92 s give 90. Untimed laps count in neither.
+            if (data.LapTime == 0)
+                untimedLaps++;
+            else if (bMinimum && LapTime != 0)
+                LapTime = System.Math.Min(LapTime, data.LapTime);
+            else
+                LapTime += data.LapTime;
             Acceleration.Combine(data.Acceleration, bFirst, bMinimum);
             Braking.Combine(data.Braking, bFirst, bMinimum);
             CornerEntry.Combine(data.CornerEntry, bFirst, bMinimum);
@@ -69,7 +80,8 @@
         /// </summary>
         internal void Divide(int count)
         {
-            LapTime /= count;
+            // Untimed laps are part of count but added nothing to the sum.
+            LapTime /= untimedLaps < count ? count - untimedLaps : count;
             Acceleration.DivideDurations(count);
             Braking.DivideDurations(count);
             CornerEntry.DivideDurations(count);
